A single mistake in a keyboard layout file takes down far more than the control it belongs to. A misspelled key name, or one control listed twice with different casing, stops loading partway and loses the remaining bindings. After that, asking whether an unbound control is pressed throws, and one missing movement control breaks all movement input.

A faulty key name should cost only that key, with a warning. Keys of a control listed twice should be combined, with a warning. Controls missing from the file should be warned about at load and read as not pressed or released.

The weakness sits in two halves of the same path. DecodeJsonInput turns the layout file into the dictionary of bindings, and it assumes every value in that file is good. The input queries then index the dictionary directly, and they assume every control made it in. Either assumption failing is enough to break input, and the first failure tends to cause the second.

On the decoding side, each key name goes through Enum.Parse on KeyCode with nothing around it. The comment there says so plainly: a bad key name is not caught and aborts the rest of the decode. The ControlsArray.Add call at the end of each turn has a similar problem, because a Dictionary refuses a second entry for the same number, and two JSON names that differ only in case resolve to the same control.

Take a file where LeftUp is ["w","UpArow"] and RightDown is "s". With the present lines W is parsed, then "UpArow" makes Enum.Parse throw an ArgumentException. LeftUp is never stored, although W was perfectly good, because the Add call comes after the loop over the names. Whether RightDown is stored depends on whether the Hashtable happened to enumerate it first. With the new lines W is kept, "UpArow" produces a warning, LeftUp holds one key and RightDown holds S, whatever the order.

On the query side, IsControlJustPressed, IsControlJustReleased and IsControlPressed each read ControlsArray with the control as index, which throws KeyNotFoundException when there is no entry. GetInputDirection calls IsControlPressed for everything from LeftUp through AltRight, so one gap in that range throws out of the whole loop. If only AltUp is missing, the player loses all the directions and not just that one. Since movement is probably polled every frame, the exception would repeat for as long as the layout is active.

I want the damage limited to the entry that is wrong. For key names that means catching the failure per name, not per control or per file. Wrapping the whole of DecodeJsonInput in one try block would stop the exception but still drop whatever had not been reached, which is the actual complaint. So a small AddKeyCode helper parses one value, appends it on success and logs a warning on failure, and both the array form and the single form go through it.

The array loop currently declares its variable as String, so an element of any other type fails on the cast before it can be parsed. I loop over object instead and let the helper deal with it. A number inside an array is then treated the way a lone number already is, as text handed to Enum.Parse. A JSON null is the other case: Convert.ToString gives an empty string for it, which Enum.Parse rejects, so it ends up as a warning like any other bad name. The existing ToString call would raise a null reference on it.

A control whose names all fail still gets an entry, holding an empty list. I considered leaving it out of the dictionary, but an empty array in the file produces exactly such an entry with the present lines, and I do not want to change what a deliberately empty binding means. The queries loop over zero keys and return false, which is the right answer in both situations.

For a repeated control, the choice is between letting one entry win and combining them. Take LeftUp as "w" and leftup as "UpArrow": today the second Add throws. If the first or last entry won, the result would hang on Hashtable enumeration order, which nobody editing the file can predict. Combining gives LeftUp both W and UpArrow; only their order inside the list can vary, and a query that asks whether any of them is down does not care. The warning names the control so the file can still be cleaned up.

For controls absent from the file, I could seed the dictionary with an empty list for every CONTROL_NAME value, and the queries would need no change. I prefer not to, because it would erase the difference between a control the file mentions and one it does not, and GetControlKey exposes that difference by throwing. Its behaviour for an absent control stays as it is. Instead the queries go through GetBoundKeys, which uses TryGetValue and hands back an empty list when there is no entry.

Filling a gap from the qwerty file is another possibility, and I reject it. A key taken from another layout could collide with one that the active layout already assigns elsewhere, so a missing binding would turn into a wrong one. An unbound control is easier to understand and to fix.

Making a missing control harmless also makes it quiet, and the exception was at least noticeable. So once the file is decoded, I go through the CONTROL_NAME values and log a warning for each one other than None that has no entry. That happens once per load instead of on every query. If a layout leaves some control out on purpose, this adds a warning for it, and whether any existing layout file does that still has to be checked.

IsToggleSprintPressed and IsToggleWritePressed each carry their own copy of the IsControlJustPressed body, with a fixed control and the same unguarded index. Their summaries already state that they behave the same as IsControlJustPressed for that control. Rather than repair the lookup in two more copies, I have them call it. The availability check, the GetKeyDown test and the result are unchanged for a bound control, and an unbound one now reads as false through the shared lookup.

Some comments have to move with the behaviour. The one inside GetInputDirection insists that every value in the range must have an entry or the lookup throws, which stops being true. The two in the decoder about an uncaught bad name and a throwing Add go as well, and the decoder's summary gains a sentence on what happens to unusable names. The public signatures stay as they are, so existing callers compile unchanged.

A test should load layouts that are wrong in one way each. A misspelled name beside a good one should leave the good one and every other control bound. Two spellings of one control should give it both keys, compared without regard to order. With a movement control missing and controls enabled, GetInputDirection should not throw and should still report another held direction, and the two toggle queries should return false when their control is absent. A correct file should yield the same lists as before, in the same order within each array.

@@ -78,8 +78,8 @@
 		// Check for active control inputs to build our direction envelope.
 		for (CONTROL_NAME i = CONTROL_NAME.LeftUp; i <= CONTROL_NAME.AltRight; i++)
 		{
-			// Every enum value from LeftUp through AltRight, in numeric order, must have an entry
-			// in the dictionary, or this lookup throws.
+			// A control without an entry in the dictionary reads as not pressed, so a gap in the
+			// layout file costs only that one direction.
 			if (IsControlPressed(i) == true)
 			{
 				Vector3 movement_vector = GetDirectionForControl(i);
@@ -107,7 +107,7 @@
 			return false;
 		}
 
-		List<KeyCode> control_array = ControlsArray[(int)control];
+		List<KeyCode> control_array = GetBoundKeys(control);
 		foreach (KeyCode key in control_array)
 		{
 			if (Input.GetKeyDown(key) == true)
@@ -128,7 +128,7 @@
 			return false;
 		}
 
-		List<KeyCode> control_array = ControlsArray[(int)control];
+		List<KeyCode> control_array = GetBoundKeys(control);
 		foreach (KeyCode key in control_array)
 		{
 			if (Input.GetKeyUp(key) == true)
@@ -149,7 +149,7 @@
 			return false;
 		}
 
-		List<KeyCode> control_array = ControlsArray[(int)control];
+		List<KeyCode> control_array = GetBoundKeys(control);
 		foreach (KeyCode key in control_array)
 		{
 			if (Input.GetKey(key) == true)
@@ -165,20 +165,7 @@
 	/// </summary>
 	public bool IsToggleSprintPressed()
 	{
-		if (ControlsAvailable == false)
-		{
-			return false;
-		}
-
-		List<KeyCode> control_array = ControlsArray[(int)CONTROL_NAME.ToggleSprint];
-		foreach (KeyCode key in control_array)
-		{
-			if (Input.GetKeyDown(key) == true)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsControlJustPressed(CONTROL_NAME.ToggleSprint);
 	}
 
 	/// <summary>
@@ -186,20 +173,7 @@
 	/// </summary>
 	public bool IsToggleWritePressed()
 	{
-		if (ControlsAvailable == false)
-		{
-			return false;
-		}
-
-		List<KeyCode> control_array = ControlsArray[(int)CONTROL_NAME.ToggleWrite];
-		foreach (KeyCode key in control_array)
-		{
-			if (Input.GetKeyDown(key) == true)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsControlJustPressed(CONTROL_NAME.ToggleWrite);
 	}
 
 	#endregion
@@ -263,7 +237,8 @@
 	/// <summary>
 	/// Expects a top-level "controls" object whose values are either a single key name or an array
 	/// of key names; for example {"controls":{"LeftUp":["w","UpArrow"]}} maps LeftUp to W and
-	/// UpArrow.
+	/// UpArrow. A key name that cannot be parsed is logged and left out; a control whose names all
+	/// fail keeps an entry with an empty list.
 	/// </summary>
 	private void DecodeJsonInput(Hashtable input_hashtable)
 	{
@@ -289,23 +264,71 @@
 			// if there are multiple control keys, we'll parse them all
 			if (control_value_array != null)
 			{
-				// Each array element must be a string naming a KeyCode; a bad key name is not
-				// caught and aborts the rest of the decode.
-				foreach (String control_value in control_value_array)
+				foreach (object control_value in control_value_array)
 				{
-					control_keycode.Add((KeyCode)Enum.Parse(typeof(KeyCode), control_value.ToString(), true));
+					AddKeyCode(control_keycode, key, control_value);
 				}
 			}
 			else
 			{
-				control_keycode.Add((KeyCode)Enum.Parse(typeof(KeyCode), controlsHashTable[key].ToString(), true));
-
-			}
-
-			// Add throws if two JSON keys resolve to the same control, for instance names
-			// differing only in case.
-			ControlsArray.Add((int)control_name, control_keycode);
-		}
+				AddKeyCode(control_keycode, key, controlsHashTable[key]);
+			}
+
+			// Two JSON keys can resolve to the same control, for instance names differing only in
+			// case. The hashtable has no fixed order, so the bindings are combined instead of
+			// letting one of them win.
+			List<KeyCode> existing_keycode;
+			if (ControlsArray.TryGetValue((int)control_name, out existing_keycode) == true)
+			{
+				Debug.LogWarning("Control " + control_name + " is listed more than once, its keys are combined");
+				existing_keycode.AddRange(control_keycode);
+			}
+			else
+			{
+				ControlsArray.Add((int)control_name, control_keycode);
+			}
+		}
+
+		// The input queries read a missing control as not pressed, so the gaps are named once here.
+		foreach (CONTROL_NAME control_name in Enum.GetValues(typeof(CONTROL_NAME)))
+		{
+			if (control_name != CONTROL_NAME.None && ControlsArray.ContainsKey((int)control_name) == false)
+			{
+				Debug.LogWarning("Control " + control_name + " has no entry in the controls file");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses one JSON value as a KeyCode name, ignoring case, and appends it to the list. A value
+	/// that names no key is logged and left out, so the other keys of the control stay usable.
+	/// </summary>
+	private void AddKeyCode(List<KeyCode> control_keycode, string control_key, object control_value)
+	{
+		try
+		{
+			// Convert.ToString turns a JSON null into an empty string, which fails to parse like
+			// any other bad name.
+			control_keycode.Add((KeyCode)Enum.Parse(typeof(KeyCode), Convert.ToString(control_value), true));
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Ignoring key '" + control_value + "' of control " + control_key + ": " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Gives the input queries an empty list for a control absent from the loaded file.
+	/// GetControlKey does not go through here and still throws for such a control.
+	/// </summary>
+	private List<KeyCode> GetBoundKeys(CONTROL_NAME control)
+	{
+		List<KeyCode> bound_keys;
+		if (ControlsArray.TryGetValue((int)control, out bound_keys) == false)
+		{
+			bound_keys = new List<KeyCode>();
+		}
+		return bound_keys;
 	}
 
 	private void GameController_OnGameStart()
